Full server URLs are assembled by hand wherever they are needed: the base URL, then the environment's API or bundle prefix, then a path, glued together with plain string concatenation. This only works while every piece has exactly the slashes the next one expects. A base URL without a trailing slash, or a path with a leading one, silently produces a wrong address. The Staging/Production rule is also written out twice and must be kept in step by hand. The constants class should build complete API and bundle URLs itself, with one environment rule. Existing well-formed URLs must come out unchanged.

Today `ConstantsNetwork` hands out fragments rather than addresses. `GetBaseURL` returns whatever the general settings hold, `GetApiReq` returns either "v2/" or "api/", `GetBundlePath` returns "v2-bundles/" or "bundles/", and `GetBundleType` returns the platform string. Callers then concatenate them. The API request code builds `GetBaseURL() + GetApiReq() + path`, and the storage code builds base + bundle path + bundle type the same way. Every such site repeats the same assumptions about where the slashes sit.

Those assumptions are narrow. The prefixes end in a slash and start without one, so the base URL must end in a slash and the operation path must not start with one. If the base is configured as "https://host" instead of "https://host/", the API URL becomes "https://hostv2/state.load". If someone passes "/state.load" as a path, it becomes "https://host/v2//state.load". Neither fails loudly. The request simply goes somewhere else. The file owns the knowledge of how these pieces fit, so it is the natural place to put them together correctly.

The second weakness sits in the same area. `GetApiReq` and `GetBundlePath` each read the environment and repeat the same condition, Staging or Production. A doc comment tells the reader to keep the two in step by hand. If a new environment is ever added to the v2 side, both ternaries have to change together, and nothing enforces that.

My plan has three parts. I pull the environment rule into a single `UsesV2Endpoints` decision, with an overload that takes a `GeneralSettings.EEnvironment`, so the rule can be checked without touching settings. I rewrite `GetApiReq` and `GetBundlePath` as one-line choices on top of it. Then I add two URL builders: `GetApiUrl(path)` for an operation, and `GetBundleUrl(params string[] segments)` for the platform's bundle folder plus optional extra segments such as a version. Both go through one private `JoinUrl` that normalises the separators. `StringBuilder` is already available through the existing `System.Text` import, so nothing new is needed.

I considered leaving the fragments alone and only trimming slashes inside `GetApiReq`/`GetBundlePath`. That cannot fix the problem, because the fault is at the joints between pieces and those joints live in the callers. I also considered a general `Uri`-based combine. `new Uri(base, relative)` drops the last path segment of a base without a trailing slash, which is exactly the case I want to be forgiving about. It also treats a leading slash as host-relative and would discard the "v2/" prefix. A small explicit join is more predictable here.

`JoinUrl` behaves as follows. It skips null or empty parts. It leaves the first part untouched, so the scheme's "//" is never altered. For every later part it trims leading slashes and inserts a single '/' only if the text so far does not already end in one. Trailing slashes of a part are kept, and the final part keeps whatever it ends with, so a caller asking for a folder with a trailing slash still gets one.

With base "https://host/" and path "state.load" in Production, the current code gives "https://host/v2/state.load". `GetApiUrl("state.load")` gives the same string: "https://host/" is taken as is, "v2/" needs no extra slash, and "state.load" is appended directly. With base "https://host" and the same path, the current concatenation gives "https://hostv2/state.load", while the new builder gives "https://host/v2/state.load". With path "/state.load" and a correct base, the old result is "https://host/v2//state.load" and the new one is "https://host/v2/state.load".

For bundles in Staging with base "https://host/", the storage-style concatenation gives "https://host/v2-bundles/android", and `GetBundleUrl()` with no segments gives exactly that, with no trailing slash added. `GetBundleUrl("12")` gives "https://host/v2-bundles/android/12". In a dev environment the middle segment is "bundles/" instead. That follows from `GetBundlePath` now resting on `UsesV2Endpoints`, which returns true for Staging and Production and false otherwise, just as both ternaries did.

Compatibility matters more than anything here. Every existing member keeps its name, signature and return value: `GetApiReq` still yields "v2/" for Staging and Production and "api/" otherwise, and `GetBundlePath` still yields "v2-bundles/" or "bundles/". The concatenating callers therefore keep working exactly as before, and they can move to the builders one at a time. I am not changing `GetPlatformType`, any constant, or what goes on the wire for a correctly configured base URL. The server sees the same paths it sees today. The obsolete `SPECIAL_OFFERS` entry and the key handling stay as they are.

`GetBundleUrl` has a couple of edge cases. Passing `null` explicitly to a `params` array gives a null array, so I count extra segments as zero in that case rather than dereferencing it. Null or empty entries inside the array are skipped by `JoinUrl`, so they do not produce empty "//" gaps. A segment that is only "/" becomes empty after trimming, and at most a single separator is added. `GetApiUrl` with a null or empty path returns just the base and API prefix, which is the same string the old concatenation produced for an empty path. I also update the class summary to say the class builds full request URLs, and replace the "keep in step" comment, which would no longer be true once both methods share one rule.

A test should pin down several things. `UsesV2Endpoints(environment)` must be true for Staging and Production and false for every other value. `JoinUrl`, through the public builders or directly, must give identical output to plain concatenation when the base has a trailing slash and the path has none. It must insert exactly one slash when the base lacks one, and collapse a leading slash on a path. It must preserve a trailing slash on the last part and leave the scheme separator intact. `GetBundleUrl()` must equal base + `GetBundlePath()` + `GetBundleType()` for a well-formed base, since the storage code probably relies on that exact string as a prefix.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds endpoint names, auth scheme names, polling limits and environment-dependent path choices
-/// for server requests.
+/// for server requests, and builds full API and bundle URLs from them.
 /// </summary>
 public static class ConstantsNetwork
 {
@@ -81,23 +81,37 @@
 	}
 
 	/// <summary>
-	/// Staging and Production both use the v2 prefix; every other environment uses the dev one.
-	/// Keep this in step with GetBundlePath.
+	/// Staging and Production talk to the v2 API and read v2 bundles; every other environment uses
+	/// the dev prefixes. GetApiReq and GetBundlePath both rest on this one decision.
 	/// </summary>
+	public static bool UsesV2Endpoints()
+	{
+		return UsesV2Endpoints(ResourceManager.GetGeneralSettings().Environment);
+	}
+
+	public static bool UsesV2Endpoints(GeneralSettings.EEnvironment environment)
+	{
+		return environment == GeneralSettings.EEnvironment.Staging || environment == GeneralSettings.EEnvironment.Production;
+	}
+
+	/// <summary>
+	/// Full URL of an API operation for the current environment: base URL, API prefix and path.
+	/// Separators between the parts are normalised, so a base URL without a trailing slash or a
+	/// path with a leading one still gives exactly one slash between them.
+	/// </summary>
+	public static string GetApiUrl(string path)
+	{
+		return JoinUrl(GetBaseURL(), GetApiReq(), path);
+	}
+
 	public static string GetApiReq()
 	{
-		var environment = ResourceManager.GetGeneralSettings().Environment;
-		return environment == GeneralSettings.EEnvironment.Staging || environment == GeneralSettings.EEnvironment.Production
-			? NEW_STAGING_ADD_API_REQUEST
-			: NEW_DEV_ADD_API_REQUEST;
+		return UsesV2Endpoints() ? NEW_STAGING_ADD_API_REQUEST : NEW_DEV_ADD_API_REQUEST;
 	}
 
 	public static string GetBundlePath()
 	{
-		var environment = ResourceManager.GetGeneralSettings().Environment;
-		return environment == GeneralSettings.EEnvironment.Staging || environment == GeneralSettings.EEnvironment.Production
-			? STAGING_BUNDLES_PATH
-			: DEV_BUNDLES_PATH;
+		return UsesV2Endpoints() ? STAGING_BUNDLES_PATH : DEV_BUNDLES_PATH;
 	}
 
 	/// <summary>
@@ -108,8 +122,57 @@
 		return GetPlatformType();
 	}
 
+	/// <summary>
+	/// Full URL of the bundle folder for the current environment and platform, i.e. the base URL,
+	/// GetBundlePath and GetBundleType, with any further segments (such as a version) appended.
+	/// </summary>
+	public static string GetBundleUrl(params string[] segments)
+	{
+		int extra = segments == null ? 0 : segments.Length;
+		var parts = new string[3 + extra];
+		parts[0] = GetBaseURL();
+		parts[1] = GetBundlePath();
+		parts[2] = GetBundleType();
+		for (int i = 0; i < extra; i++)
+		{
+			parts[3 + i] = segments[i];
+		}
+
+		return JoinUrl(parts);
+	}
+
 	public static string GetPlatformType()
 	{
 		return "android";
 	}
+
+	/// <summary>
+	/// Joins URL parts with exactly one slash between them. The first part is kept as it is, empty
+	/// parts are skipped, leading slashes of later parts are dropped and trailing slashes are kept.
+	/// </summary>
+	private static string JoinUrl(params string[] parts)
+	{
+		var builder = new StringBuilder();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var part = parts[i];
+			if (string.IsNullOrEmpty(part))
+			{
+				continue;
+			}
+
+			if (builder.Length > 0)
+			{
+				part = part.TrimStart('/');
+				if (builder[builder.Length - 1] != '/')
+				{
+					builder.Append('/');
+				}
+			}
+
+			builder.Append(part);
+		}
+
+		return builder.ToString();
+	}
 }
